The enum drop-down can only be driven with the mouse. When the button has focus and the list is closed, the arrow keys do nothing useful, so stepping to the next or previous style means opening the popup every time. Once the list is open, typing a value's name does not jump to it; only Enter and the first arrow press are handled. Keyboard users should be able to step through the values on the closed button, jump to the first or last value, and type part of a name in the open list to reach it.

The control is a drop-down button whose image shows the current Value. Clicking the button opens an UltraListView that holds one item per distinct enum member name. In the list, a mouse click on an item, or Enter on the first selected item, assigns Value and calls CloseUp on the button. Any other keyboard handling comes from the list view itself. The only custom key handler, listView_KeyDown, does one small job: when nothing is selected, Down activates the first item and Up the last. listView_KeyPress reacts only to '\r'.

This leaves two gaps. The first is the closed button. Nothing in the control reacts to arrow keys while the button has focus, so they probably act as dialog navigation keys and move focus to a neighbouring control. Changing a gradient style from Horizontal to the next one therefore means opening the popup, finding the item and committing it. The second gap is the open list. Typing a letter does nothing today, because KeyPress ignores every character except carriage return. These appearance editors often show long enums, so that costs the user effort. Both gaps belong to this control's own job of picking an enum value, which is why I fix them here and not in the segments that create these controls.

For the closed button I override ProcessCmdKey on the control. The key only reaches the button's own KeyDown if the button treats arrows as input keys, and changing that would mean subclassing the vendor button. ProcessCmdKey is different: it runs up the parent chain from the focused control before dialog-key processing, so the container sees the key while the button has focus. I act only when ultraDropDownButton1.Focused is true, the popup is not displayed (IsDroppedDown), and no modifier is held. That leaves Alt+Down and any other combination to the button and the form. Up and Left step back one value, Down and Right step forward, and Home and End jump to the first and last values. Each of these returns true, so at the first or last value the key is still consumed and focus does not jump away unexpectedly.

The steps follow list order, not the numeric order of the enum. FillFromEnum may have sorted the items with SortComparer and collapsed aliases, so the list is what the user actually sees when the popup opens, and stepping must match it. To find the current position I need a lookup from a value to its item index. The existing Opening handler uses the string indexer with GetValueName. That works for named members, but Enum.GetName returns null for a value with no member name, such as an undefined flag combination, and GetValueName returns an empty string for a null Value. So I add IndexOfValue. It compares GetValueName of each item's Value with the name of the value being looked up, and returns -1 for null, for an unnamed value, or for a name that no item has. Because items are keyed by that same name, this matches exactly the item the current code would find by key.

The setter of Value does no equality check and raises ValueChanged on every assignment. I do not want to change that contract, because callers such as the background segment hook ValueChanged and may rely on it firing after FillFromEnum. Instead the keyboard path avoids assigning when nothing would change. SelectValueAt ignores an index outside the list and returns without touching Value when the target index is already the current one. StepValue clamps to the ends of the list and then goes through SelectValueAt. So holding Down on the last value raises no stream of ValueChanged events. When Value has no item, a forward step picks the first item and a backward step the last, which mirrors the existing rule in listView_KeyDown for an empty selection.

Here is a concrete case. Take a list holding A, B, C in that order, with Value B and the button focused and closed. Today Down probably moves focus to the next control and Value stays B. With the override, Value becomes C, the button's elements are dirtied through the setter, and ValueChanged fires once. A second Down leaves Value at C and raises nothing. Home then sets Value to A. End sets it back to C.

For the open list I add type-ahead in listView_KeyPress, alongside the Enter branch. Letters, digits and underscore build up a search text, since those are the only characters that occur in member names. The text is kept in a field and reset after TypeAheadTimeout milliseconds without a key, measured with Environment.TickCount. The subtraction stays correct across the tick counter's wrap because the arithmetic is unchecked. The match is a case-insensitive prefix test with string.Compare under the invariant culture. I use that overload rather than a comparison enum so it fits the older framework style of the rest of the file, and it needs a using for System.Globalization.

The search starts at the active item and wraps around once. Appending a letter can then keep the current item if it still matches: typing "hor" and then "i" stays on the same Horizontal entry. One special case needs handling. When the buffer holds only copies of the character just typed, for example pressing H several times, the search looks for that single letter starting after the active item. Repeated presses then cycle through all names that begin with H, as in a standard list box. On a match, the item becomes active and the only selected item and is brought into view. Because it is selected, a following Enter commits it through the existing branch. When nothing matches, the list stays where it is and the buffer is kept until the timeout. The keypress is marked handled either way.

Stale search text is a real risk. If the user types "ho", arrows down two items and then types "v", the buffer would read "hov" and match nothing. So listView_KeyDown clears the buffer whenever a navigation key (Up, Down, Home, End, PageUp, PageDown) arrives, and the Opening handler clears it every time the popup opens. The existing empty-selection behaviour in listView_KeyDown stays exactly as it is.

The Opening handler also needs a safe starting point, because type-ahead and Enter both depend on the active and selected item. Today it looks the item up by name and then calls BringIntoView through ActiveItem. If no item carries the current Value's name, that lookup probably yields nothing, and the BringIntoView call then has no item to work on. I switch it to IndexOfValue. The selection is always cleared. When the index is valid, the item becomes active, selected and is brought into view. When it is not, the list opens with nothing selected, and the first Down or Up falls into the existing empty-selection rule. For every value that has an item, the result is the same as today.

The rest of the class stays as it is. FillFromEnum, the Value contract, sizing in SetBoundsCore, the draw filter and the mouse path are unchanged. No existing member is renamed. ProcessCmdKey only adds behaviour when the button has focus and the popup is closed, so code that sets Value directly or hooks ValueChanged behaves the same. The header comment gains a sentence describing the keyboard behaviour, since it currently says that only a click or Enter commits a value.

A test should pin down several things. Stepping past either end leaves Value alone and raises no ValueChanged. Home and End pick the first and last items in sorted order when a SortComparer is set. A Value with no item steps to the first item on Down and to the last item on Up. Type-ahead with a prefix that matches two names selects the first one from the active item on, and pressing the same letter repeatedly cycles between them. A pause longer than the timeout starts a new search. Enter after a type-ahead match commits the matched value, and opening the popup with an unnamed Value leaves the selection empty.

@@ -6,7 +6,9 @@
  * EnumDropDownDrawFilter, shared by the button and the list, paints the value images into the
  * space held by a transparent placeholder image sized by ImageSize, using EnumImageContext and
  * Color1/Color2. The popup is sized and pre-selected as it opens, and a click or Enter commits a
- * value and closes it.
+ * value and closes it. While the button has focus and the popup is closed, the arrow keys step
+ * Value through the list order and Home/End jump to its ends; in the open list, typing part of a
+ * value name moves the selection to the matching item.
  */
 #region Using directives
 
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using Infragistics.Win.AppStyling;
 
 
@@ -59,6 +62,22 @@
 		/// refills the list from it when it is non-null.
 		/// </summary>
 		private System.Enum defaultValue = null;
+
+		/// <summary>
+		/// Characters typed into the open list since the last pause, used to find the item whose
+		/// value name starts with them.
+		/// </summary>
+		private string typeAheadText = string.Empty;
+
+		/// <summary>
+		/// Environment.TickCount at the last type-ahead key press.
+		/// </summary>
+		private int lastTypeAheadTick = 0;
+
+		/// <summary>
+		/// Pause in milliseconds after which the next typed character starts a new search.
+		/// </summary>
+		private const int TypeAheadTimeout = 1000;
 		#endregion Member Variables
 
         #region ValueChanged Event
@@ -289,6 +308,98 @@
 		}
         #endregion GetValueName
 
+		#region Keyboard Selection
+		/// <summary>
+		/// Returns the position in the list of the item that holds the given value, or -1 when the
+		/// value is null, has no member name, or no item carries its name. Items are keyed by value
+		/// name, so this finds the same item as a lookup by key.
+		/// </summary>
+		private int IndexOfValue( System.Enum enumValue )
+		{
+			if ( null == enumValue )
+				return -1;
+
+			string valueName = GetValueName( enumValue );
+			if ( null == valueName || valueName.Length == 0 )
+				return -1;
+
+			for ( int i = 0; i < this.ultraListView.Items.Count; i++ )
+			{
+				if ( GetValueName( (System.Enum)this.ultraListView.Items[i].Value ) == valueName )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Assigns the value of the item at the given position. Returns false without touching
+		/// Value when the position is outside the list or already holds the current Value, so no
+		/// redundant ValueChanged is raised.
+		/// </summary>
+		private bool SelectValueAt( int index )
+		{
+			if ( index < 0 || index >= this.ultraListView.Items.Count )
+				return false;
+
+			if ( index == this.IndexOfValue( this.Value ) )
+				return false;
+
+			this.Value = (System.Enum)this.ultraListView.Items[index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Value by the given number of positions in list order, stopping at the first and
+		/// last items. When Value has no item, a forward step selects the first item and a
+		/// backward step the last, as the list does for an empty selection.
+		/// </summary>
+		private bool StepValue( int offset )
+		{
+			int count = this.ultraListView.Items.Count;
+			if ( count == 0 || offset == 0 )
+				return false;
+
+			int currentIndex = this.IndexOfValue( this.Value );
+			int newIndex;
+
+			if ( currentIndex < 0 )
+				newIndex = offset > 0 ? 0 : count - 1;
+			else
+				newIndex = Math.Max( 0, Math.Min( count - 1, currentIndex + offset ) );
+
+			return this.SelectValueAt( newIndex );
+		}
+
+		/// <summary>
+		/// Searches the items, starting at startIndex and wrapping around once, for the first one
+		/// whose value name starts with the given text, ignoring case. Returns -1 if none does.
+		/// </summary>
+		private int FindItemByPrefix( string prefix, int startIndex )
+		{
+			int count = this.ultraListView.Items.Count;
+			if ( count == 0 || prefix.Length == 0 )
+				return -1;
+
+			if ( startIndex < 0 || startIndex >= count )
+				startIndex = 0;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				int index = ( startIndex + i ) % count;
+				string valueName = GetValueName( (System.Enum)this.ultraListView.Items[index].Value );
+
+				if ( null == valueName || valueName.Length < prefix.Length )
+					continue;
+
+				if ( string.Compare( valueName, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture ) == 0 )
+					return index;
+			}
+
+			return -1;
+		}
+		#endregion Keyboard Selection
+
         /// <summary>
         /// The getter lazily falls back to defaultValue. The setter does not compare with the old
         /// value.
@@ -460,6 +571,43 @@
 			base.SetBoundsCore( x, y, this.ultraDropDownButton1.Width, this.ultraDropDownButton1.Height, specified );
 		}
 
+		/// <summary>
+		/// While the drop-down button has focus and the list is closed, Up/Left and Down/Right step
+		/// Value to the previous or next value in list order, and Home and End jump to the first
+		/// and last values. The keys are consumed even at either end so focus stays on the button.
+		/// Keys with modifiers, and all keys while the list is dropped down, are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( this.ultraDropDownButton1.Focused &&
+				!this.IsDroppedDown &&
+				( keyData & Keys.Modifiers ) == Keys.None )
+			{
+				switch ( keyData & Keys.KeyCode )
+				{
+					case Keys.Up:
+					case Keys.Left:
+						this.StepValue( -1 );
+						return true;
+
+					case Keys.Down:
+					case Keys.Right:
+						this.StepValue( 1 );
+						return true;
+
+					case Keys.Home:
+						this.SelectValueAt( 0 );
+						return true;
+
+					case Keys.End:
+						this.SelectValueAt( this.ultraListView.Items.Count - 1 );
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#region EventHandlers
 
 		/// <summary>
@@ -500,6 +648,48 @@
 
 				this.ultraDropDownButton1.CloseUp( );
 			}
+			// Letters, digits and underscores build a search text that selects the first item,
+			// from the active one on, whose value name starts with it. Pressing the same
+			// character repeatedly cycles through the names that start with it.
+			else if ( char.IsLetterOrDigit( e.KeyChar ) || e.KeyChar == '_' )
+			{
+				UltraListView listView = sender as UltraListView;
+
+				e.Handled = true;
+
+				if ( listView.Items.Count == 0 )
+					return;
+
+				int now = Environment.TickCount;
+				if ( now - this.lastTypeAheadTick > TypeAheadTimeout )
+					this.typeAheadText = string.Empty;
+				this.lastTypeAheadTick = now;
+
+				char typedChar = char.ToLower( e.KeyChar, CultureInfo.InvariantCulture );
+				bool isRepeat = this.typeAheadText.Length > 0 &&
+					this.typeAheadText.ToLower( CultureInfo.InvariantCulture ).Trim( typedChar ).Length == 0;
+
+				this.typeAheadText += e.KeyChar;
+
+				int activeIndex = -1;
+				if ( listView.ActiveItem != null )
+					activeIndex = this.IndexOfValue( (System.Enum)listView.ActiveItem.Value );
+
+				int matchIndex;
+				if ( isRepeat )
+					matchIndex = this.FindItemByPrefix( e.KeyChar.ToString( ), activeIndex + 1 );
+				else
+					matchIndex = this.FindItemByPrefix( this.typeAheadText, activeIndex );
+
+				if ( matchIndex < 0 )
+					return;
+
+				UltraListViewItem item = listView.Items[matchIndex];
+				listView.ActiveItem = item;
+				listView.SelectedItems.Clear();
+				listView.SelectedItems.Add( item );
+				item.BringIntoView();
+			}
 		}
 
 
@@ -508,6 +698,15 @@
 
 			UltraListView listView = sender as UltraListView;
 	
+			// Moving with the navigation keys ends the current type-ahead search, so the next
+			// typed character starts a new one from the newly active item.
+			if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+				e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+				e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown )
+			{
+				this.typeAheadText = string.Empty;
+			}
+
 			// When nothing is selected yet, Down activates the first item and Up the last; other
 			// keys are left to the list view.
 			if ( listView.Items.Count > 0 && listView.SelectedItems.Count == 0 )
@@ -542,15 +741,24 @@
 			this.ultraListView.SetBounds(0, 0, totalWidth, totalHeight, System.Windows.Forms.BoundsSpecified.Size );
 
 
-			// Items are keyed by value name, so the current Value is located by its name and
-			// becomes both the active and the only selected item.
-			UltraListViewItem currItem = this.ultraListView.Items[this.GetValueName()];
-			this.ultraListView.ActiveItem = currItem;
+			// Each opening starts a fresh type-ahead search.
+			this.typeAheadText = string.Empty;
+
+			// The item holding the current Value becomes both the active and the only selected
+			// item, so keyboard navigation and type-ahead start from it. When Value has no item
+			// the list opens with nothing selected, and Down or Up then picks an end of the list.
 			this.ultraListView.SelectedItems.Clear();
-			this.ultraListView.SelectedItems.Add( currItem );
-
-			// Bring the item into view after adjusting its height, since its coordinates may change
-			this.ultraListView.ActiveItem.BringIntoView();
+
+			int currentIndex = this.IndexOfValue( this.Value );
+			if ( currentIndex >= 0 )
+			{
+				UltraListViewItem currItem = this.ultraListView.Items[currentIndex];
+				this.ultraListView.ActiveItem = currItem;
+				this.ultraListView.SelectedItems.Add( currItem );
+
+				// Bring the item into view after adjusting its height, since its coordinates may change
+				currItem.BringIntoView();
+			}
 		}
 
 		/// <summary>
